Once the server accepts a comment, the write-comment page lets the user send again while it is still closing. A second tap in that window posts the same text twice, raises the reported comment count twice and asks the page to close twice. One opened page should deliver one accepted comment at most: one success toast, one count update, one close. A refused comment must still leave sending available so that the user can try again. What goes to the server and the text of the count message stay as they are.

The weakness is in how a successful reply is handled. When a `CommentForPostRespModel` or `ReplyForCommentRespModel` arrives, `RequsetCallBack` first sets `IsBusy` to false and calls `ChangeCanExecute`, and only then looks at `IsSuccess`. On success it shows the toast, raises `mvFloor`, sends the count message and awaits `CurrentPage.OnPageFinish()`. The command is therefore offered again before any of the closing work starts, and it stays offered for as long as the closing takes.

`IsBusy` is the only thing `CommentForPostAction` checks, so a tap in that window passes the check and sends the same `CommentEntryText` to the same parent again. The page sets `CommentEntryText` and then calls `CommentForPostCommand.Execute(null)` itself. `Command.Execute` in Xamarin.Forms runs the action without asking `CanExecute`, so a disabled command alone would not stop that path. Whatever rule I choose has to hold inside the action too.

Take a page opened with a floor of 4. Today the first accepted reply raises `mvFloor` to 5 and sends "5". If the user taps again before the page is gone, `IsBusy` is false, a second request goes out, and its successful reply raises `mvFloor` to 6, sends "6" and calls `OnPageFinish` once more. The count is arguably right, because there really are two comments, but nobody meant to write the second one. The second close request may also act on whatever page is then on top; how `OnPageFinish` treats that still has to be checked.

With the new behaviour the same page sends "5" once. The accepted reply sets `mvIsPosted` before the command is offered again, so the second tap finds `CanSubmit` false and returns without building a request. No second reply comes from that tap, so there is no second toast, message or close.

The simplest alternative is to leave `IsBusy` true on success and never clear it. I decide against that because `IsBusy` comes from the base class and probably drives a progress indicator on the page. Keeping it set would say that a request is still running when it has already been answered. "A request is out" and "this comment is in" are two different facts, so I give the second its own field and let `IsBusy` go back to false on every reply, as it does now.

I also consider a three-way state of writing, sending and posted that would replace the `IsBusy` check altogether. That is riskier than it looks. `base.RequsetCallBack` runs first for every reply, and it may clear `IsBusy` for error models that this class does not recognise. If my own sending state had to be left by one of the two recognised reply types, such an error could lock the command for good where today it recovers. Combining `!IsBusy` with `!mvIsPosted` keeps whatever recovery exists and adds only the one new refusal.

The order inside the callback matters. `mvIsPosted` takes the value of `model.IsSuccess` before `SetSubmitting(false)` runs, because that method calls `ChangeCanExecute`, and anything bound to the command may ask `CanExecute` at that moment. If the flag were set afterwards, a bound button could light up and, without another notification, stay lit during the close. With this order the very first question after an accepted reply already gets a refusal.

A refused comment goes the other way. `IsSuccess` is false, so `mvIsPosted` stays false, `IsBusy` is cleared, and the command is available again with the text still in `CommentEntryText`. With a floor of 4, a refusal followed by a successful retry still sends "5". That matches today, where the count only moves on success.

One narrower case is worth closing in the same place. If `IsBusy` were ever cleared by something other than these replies, two requests could be out together and two successes could come back. Once one of them is accepted, the callback now returns early for any later reply of these types, after the base handling has run. The page then announces and closes once, whatever the late reply says. The flag also cannot be flipped back to false by a late failure.

The surrounding pieces follow from this. Setting `IsBusy` and refreshing the command always belong together, so both now happen in `SetSubmitting`. `CanSubmit` holds the rule once, for the command and for the action. The success work moves into `FinishPosting`, which returns a `Task` and so needs the `System.Threading.Tasks` import. It computes `mvFloor + 1` instead of raising the field, which keeps the field's comment true: it is the count as the opening page showed it. The comments on the class and on the guard in the action need to state the new rule as well.

A test should drive the callback with a successful reply while the close is held pending, call `Execute(null)` again, and check that one request went out, that one message with "5" was sent for a floor of 4, and that one close was asked for. It should also check that `CanExecute` is false and `IsBusy` is false at that point. A second test should deliver an unsuccessful reply and check that nothing is announced and that the next `Execute(null)` does send. Both are worth running once for a post parent and once for a comment parent, since the two send different request models.

@@ -6,6 +6,7 @@
 using DraveRix.Models.ReqModel;
 using DraveRix.Models.RespModel;
 using DraveRix.Services;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DraveRix.ViewModels.Friends
@@ -13,7 +14,8 @@
     /// <summary>
     /// Writes a comment on a post or trading instruction, or a reply to a comment for any other
     /// parent type, then reports the new comment count with UPDATE_COMMENTS_COUNT and closes the
-    /// page.
+    /// page. One instance delivers one accepted comment at most: after the server has accepted
+    /// it, nothing more is sent while the page closes.
     /// </summary>
     public class WriteCommentViewModel : BaseViewModel
     {
@@ -24,6 +26,10 @@
         /// Comment count of the parent as the opening page showed it.
         /// </summary>
         private int mvFloor;
+        /// <summary>
+        /// True once the server has accepted the comment. IsBusy only tells that a request is out.
+        /// </summary>
+        private bool mvIsPosted;
         private string mvCommentEntryText;
         private Command mvCommentForPostCommand;
         #endregion
@@ -43,18 +49,18 @@
 
         public Command CommentForPostCommand
         {
-            get { return mvCommentForPostCommand ?? (mvCommentForPostCommand = new Command(CommentForPostAction, () => { return !IsBusy; })); }
+            get { return mvCommentForPostCommand ?? (mvCommentForPostCommand = new Command(CommentForPostAction, CanSubmit)); }
         }
 
         void CommentForPostAction()
         {
-            // One request at a time; IsBusy is cleared only by the reply.
-            if (IsBusy)
+            // One request at a time, and none once the comment is accepted. Execute does not ask
+            // CanExecute, so the rule is checked here as well.
+            if (!CanSubmit())
             {
                 return;
             }
-            IsBusy = true;
-            CommentForPostCommand.ChangeCanExecute();
+            SetSubmitting(true);
 
             if (mvParentType == ReqOrRespArgType.NODE_POSTS || mvParentType == ReqOrRespArgType.TRADING_BS_INSTRUCTIONS)
             {
@@ -76,23 +82,47 @@
             }
         }
 
+        private bool CanSubmit()
+        {
+            return !IsBusy && !mvIsPosted;
+        }
+
+        private void SetSubmitting(bool pIsSubmitting)
+        {
+            IsBusy = pIsSubmitting;
+            CommentForPostCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Announces the accepted comment and closes the page.
+        /// </summary>
+        private async Task FinishPosting(AbsRespModel pModel)
+        {
+            // The services put the localized success label into Message.
+            DependencyService.Get<ICrossPlatformServices>().ToastAlert(pModel.Message);
+            // BookMarkPage reads MessageValue as the new count string.
+            var lvMessage = new BaseMessageModel(RefreshMessageType.UPDATE_COMMENTS_COUNT);
+            lvMessage.MessageValue = (mvFloor + 1).ToString();
+            CurrentPage.Messenger.Send<BaseMessageModel>(lvMessage);
+            await CurrentPage.OnPageFinish();
+        }
+
         protected override async void RequsetCallBack(AbsRespModel model)
         {
             base.RequsetCallBack(model);
             if (model is CommentForPostRespModel || model is ReplyForCommentRespModel)
             {
-                IsBusy = false;
-                CommentForPostCommand.ChangeCanExecute();
-                if (model.IsSuccess)
+                // The page is already closing; a late reply must not announce or close again.
+                if (mvIsPosted)
                 {
-                    // The services put the localized success label into Message.
-                    DependencyService.Get<ICrossPlatformServices>().ToastAlert(model.Message);
-                    mvFloor++;
-                    // BookMarkPage reads MessageValue as the new count string.
-                    var lvMessage = new BaseMessageModel(RefreshMessageType.UPDATE_COMMENTS_COUNT);
-                    lvMessage.MessageValue = mvFloor.ToString();
-                    CurrentPage.Messenger.Send<BaseMessageModel>(lvMessage);
-                    await CurrentPage.OnPageFinish();
+                    return;
+                }
+                // Set before the command is refreshed, so that an accepted comment keeps it disabled.
+                mvIsPosted = model.IsSuccess;
+                SetSubmitting(false);
+                if (mvIsPosted)
+                {
+                    await FinishPosting(model);
                 }
             }
         }
